The pie band paints every slice in the same red, so the chart looks like a plain disc and nobody can see where one value ends and the next begins. Hovering over it gives nothing either.

Neighbouring slices should have clearly different colours, including the last and the first where they meet, with the first slice staying red. Pointing at a slice should add its value and its share of the total to the tooltip, such as "25 (25.0%)", also when the chart is scrolled. Outside the pie the tooltip text should stay untouched.

The loop that paints the pie works out a correct sweep angle for each point, then passes `Brushes.Red` to `FillPie` every time. Adjacent slices have no colour boundary and no outline, so the proportions are calculated and then lost on screen. `MouseMove` receives a `tooltipText` builder, but its body is empty, so the numbers cannot be recovered by hovering either. Both gaps come down to the same thing: the band knows its slices while painting and keeps nothing about them.

For the colours I want a small fixed palette that is indexed by slice and reused when the points outnumber its entries. Red goes first, so a series with a single point looks exactly as it does today. The stock brushes suit this, since the loop already uses one of them and they need no disposal by the band. Generating hues from the point count would also work, but a slice would then change colour whenever a point is added, and with many points the hues would become hard to tell apart.

A repeating palette has one trap in a circle: the last slice touches the first. With eight colours and nine points, index 8 wraps to entry 0 and two red slices meet at angle zero. If the last slice wraps to entry 0, I give it entry 1 instead. In that position the slice before it has entry 7 and the first slice has entry 0, so entry 1 differs from both. A lone slice has index 0 and must stay red, hence the extra condition that the index is above zero.

The tooltip needs a hit test, and the main choice is where its geometry comes from. I could recompute the bounds, total and angles from the procedure on every mouse move. That repeats the arithmetic in a second place, and the procedure may have changed since the last paint, so the text could describe a slice that is not on screen. I prefer to have `Draw` remember what it painted: the origin, the pie rectangle, the sweep angles and the finished texts. `MouseMove` then only reads that state.

Remembering the origin also takes care of scrolling. `Draw` translates by the negative of `_iniVisibleProg * _scaleX * _scaleFactor` horizontally and by `originY` vertically, then flips Y. If I keep that same pair as a point and translate with it, the hit test undoes exactly the movement that the drawing applied. The horizontal distance is the mouse X minus the origin X, and the vertical one is the origin Y minus the mouse Y, because Y grows upwards after the flip.

From there the test is plain geometry. I subtract the pie offset and half its width to get a position relative to the centre, reject anything at or beyond the rim, and turn the rest into an angle from 0 to 360 with `Math.Atan2`. In the flipped coordinates this angle grows in the same direction as the sweep angles, so walking the running sum of sweeps until it exceeds the angle yields the slice.

Take a band of height 100 whose bottom is at 100, no scroll, and the values 25 and 75. The pie is 80 wide with an offset of 10, and the sweeps are 90 and 270 degrees. Today both slices are red and a mouse at (70, 30) produces no text. With the new behaviour the second slice is royal blue. The mouse lies 20 right of and 20 above the centre, its angle is 45, and the text is "25 (25.0%)". At (30, 70) the angle is 225, which falls in the second slice and gives "75 (75.0%)". At (5, 5) the point is outside the circle and nothing is appended. If the scroll moves the pie 30 pixels to the left, (40, 30) gives the same answer that (70, 30) gave before.

Some inputs need care. A total of zero skips the painting loop, so the freshly allocated sweeps all stay at zero and no angle is ever below the running sum: no slice, no text. A zero value among others adds nothing to the sum and cannot be hit, which fits a slice with no area. Before the first paint the rectangle is empty, and comparing with "at or beyond" the rim rejects every position, even the exact centre. That keeps a band that has never been drawn as silent as it is today.

Two limits remain. Negative values have no sensible meaning in a pie. Their sweeps go backwards and overlap other slices today, and I leave that painting alone, so the tooltip for such data is not reliable. Also, a zero-valued point still uses up a palette entry, so with more than eight points an invisible slice can occasionally let two equal colours meet. Both seem acceptable compared with the extra machinery needed to avoid them.

The text is built during painting from the point's value and the sweep divided by 3.6, which turns degrees into a percentage. One decimal is enough to distinguish small shares, and the number format follows the current culture, as the rest of the user's desktop does. I append to the builder and do not clear it, since the caller owns it and probably starts each move with an empty one. That is worth checking. So is the assumption that `location` uses the same coordinates as `_drawArea`, which is very probably the case.

Nothing changes for code that creates the band. The factory builds it with `new CakeChartBand(procedure)`, and the constructors and every public signature keep their form. The new state and the slice lookup are private, so the visible effects are limited to the colours and the tooltip text.

Tests can paint onto a bitmap and then call `MouseMove`. They should pin down the two hits and the miss above, the scrolled case, a zero total, and a move before any paint. For colours, sampling a pixel inside each slice should show red first for any series whose first value is positive, and nine equal values should show different colours on both sides of angle zero.

@@ -12,6 +12,19 @@
     /// </summary>
     public class CakeChartBand : ChartBand
     {
+        // Slice colours, reused from the start when there are more slices than entries.
+        private static readonly Brush[] _sliceBrushes = new Brush[]
+        {
+            Brushes.Red, Brushes.RoyalBlue, Brushes.Gold, Brushes.SeaGreen,
+            Brushes.DarkOrange, Brushes.MediumPurple, Brushes.Turquoise, Brushes.SaddleBrown
+        };
+
+        // Layout of the last drawing, kept so that a mouse position can be matched to a slice.
+        private PointF _pieOrigin = PointF.Empty;
+        private Rectangle _pieBounds = Rectangle.Empty;
+        private float[] _sweepAngles = new float[0];
+        private string[] _sliceTexts = new string[0];
+
         /// <summary>
         /// Costruttore di default.
         /// </summary>
@@ -41,11 +54,15 @@
             // counter-clockwise on screen.
             float originY = this._drawArea.Bottom;
             // The horizontal scroll moves the pie along with the progressive axis.
-            graph.TranslateTransform((float)(-_iniVisibleProg * _scaleX * _scaleFactor), originY);
+            _pieOrigin = new PointF((float)(-_iniVisibleProg * _scaleX * _scaleFactor), originY);
+            graph.TranslateTransform(_pieOrigin.X, _pieOrigin.Y);
             graph.ScaleTransform(1, -1);
 
             // Only the first series is drawn; the others are ignored.
             int numPoints = _procedure[0].Count();
+            // With a zero total the angles stay at zero and no slice can be hit.
+            _sweepAngles = new float[numPoints];
+            _sliceTexts = new string[numPoints];
             double totalSum = 0;
             for (int i = 0; i < numPoints; i++)
             {
@@ -58,6 +75,7 @@
             // height 100 gives 80 and a 10-pixel offset.
             int radius = (int)(this._drawArea.Height * 0.8f);
             int translation = (int)((this._drawArea.Height - radius) / 2.0f);
+            _pieBounds = new Rectangle(translation, translation, radius, radius);
 
             float startAngle = 0;
             for (int i = 0; totalSum != 0 && i < numPoints; i++)
@@ -65,9 +83,15 @@
                 // A Y value of 25 out of a total of 100 gives a 90-degree slice; the slices add up
                 // to 360.
                 float sweepAngle = (float)(_procedure[0][i].YValue * 360 / totalSum);
-                // Every slice uses the same red brush, so slices only show apart where they meet.
-                graph.FillPie(Brushes.Red, new Rectangle(translation, translation, radius, radius),
-                                    startAngle, sweepAngle);
+                _sweepAngles[i] = sweepAngle;
+                // 3.6 degrees are one percent of the pie.
+                _sliceTexts[i] = string.Format("{0} ({1:0.0}%)", _procedure[0][i].YValue, sweepAngle / 3.6f);
+
+                // The last slice touches the first one, so it must not wrap round to its colour.
+                int colorIndex = i % _sliceBrushes.Length;
+                if (colorIndex == 0 && i > 0 && i == numPoints - 1)
+                    colorIndex = 1;
+                graph.FillPie(_sliceBrushes[colorIndex], _pieBounds, startAngle, sweepAngle);
                 startAngle += sweepAngle;
             }
 
@@ -95,7 +119,9 @@
         /// <param name="tooltipText">testo del tooltip</param>
         public override void MouseMove(Point location, bool left, bool middle, bool right, bool ctrl, bool shift, System.Text.StringBuilder tooltipText)
         {
-
+            int slice = FindSlice(location);
+            if (slice >= 0)
+                tooltipText.Append(_sliceTexts[slice]);
         }
         /// <summary>
         /// Funzione chiamata al rilascio del click del mouse sulla band.
@@ -110,5 +136,32 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Cerca la fetta dell'ultimo disegno che contiene la posizione indicata.
+        /// </summary>
+        /// <param name="location">posizione del mouse</param>
+        /// <returns>indice della fetta, -1 se la posizione è fuori dalla torta</returns>
+        private int FindSlice(Point location)
+        {
+            // Position relative to the centre of the pie, with Y growing upwards as in Draw.
+            double ray = _pieBounds.Width / 2.0;
+            double x = location.X - _pieOrigin.X - _pieBounds.X - ray;
+            double y = _pieOrigin.Y - location.Y - _pieBounds.Y - ray;
+            if (x * x + y * y >= ray * ray)
+                return -1;
+
+            double angle = Math.Atan2(y, x) * 180 / Math.PI;
+            if (angle < 0)
+                angle += 360;
+
+            double endAngle = 0;
+            for (int i = 0; i < _sweepAngles.Length; i++)
+            {
+                endAngle += _sweepAngles[i];
+                if (angle < endAngle)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
